The control panel declares a music key (M by default) that can be remapped in the inspector, but pressing it does nothing. It is not in the list of polled keys, and no code anywhere in the panel reads it. There is also no on-screen way to turn the music off. I'd like the music key to mute and unmute the game's background music, and a UI button to do the same. The current state should be readable, and a starting state should be configurable. A scene that has no music source assigned must keep working.

The panel serializes nine key bindings, but the array built in Awake holds only eight of them: SpeedUp, SpeedDown, Forward, Back, Left, Right, TurnLeft and TurnRight. MusicOffOn is declared with a default of KeyCode.M and appears nowhere else. FixedUpdate loops only over keyCodes, so today pressing M is never seen. It adds nothing to pressedKeyCodes and nothing reaches KeyPressed subscribers. A designer who rebinds the music key in the inspector sees a setting that has no effect. That is the gap I want to close, and the feature belongs to this panel, which already owns the keyboard bindings and the on-screen button handlers.

The obvious shortcut is to append MusicOffOn to the keyCodes array. The Awake comment rules that out. A key's index in the array becomes its PressedKeyCode value through the cast in FixedUpdate. A ninth entry would cast index 8 to a PressedKeyCode that probably has no matching member, or that means something else, and every KeyPressed subscriber would receive it. Music is not a flight input, and the helicopter has no business hearing about it. So the music key stays out of the array, and I will extend the Awake comment to say so, so that nobody "fixes" the omission later.

The second question is where to read the key. A music toggle is a one-shot action, so it needs Input.GetKeyDown rather than Input.GetKey. Holding M for half a second must flip the state once, not on every physics step. GetKeyDown is true only during the rendered frame in which the key went down, and it is not safe inside FixedUpdate. If the physics rate is lower than the frame rate, some frames run no fixed step and the press is missed. If two fixed steps run in one frame, both see the press, and the music toggles twice, ending where it started. So I will add an Update method that polls Input.GetKeyDown(MusicOffOn) and calls the same toggle the UI button uses. FixedUpdate stays exactly as it is.

For the on-screen button I will follow the pattern of the existing handlers, with one difference. SpeedUpClick and its siblings take a bool and store it in a public flag. That suits held buttons, where the UI calls with true on press and false on release and the flag mirrors the finger. A music button is a toggle, not a held control, so storing "pressed" would be wrong. MusicToggleClick will take no argument and flip the state. SetMusic(bool on) will set the state outright, for a settings menu or a checkbox. I will mend the summary on SpeedUpClick so it draws that contrast. The existing text about the flag staying set until a call with false remains true.

The state needs a home. I will add a MusicOn property with a public getter and a private setter. The held-button flags are plain public fields that any component can write. Here, writing MusicOn directly would bypass applying the change to the audio source, so the setter stays private and all changes go through SetMusic. A serialized musicOnAtStart, defaulting to true, chooses the initial state. Awake copies it into MusicOn, next to where keyCodes is built. The panel's contract is that Instance and its data are ready once Awake has run, and MusicOn joins that.

The audio itself goes through a new public AudioSource field named Music, assigned in the inspector. I will apply the initial state in Start rather than Awake. Another object's Awake may assign Music in code, and Start runs only after every Awake, so the source is as settled as it gets. Start already creates the player, and the music call follows that line.

I have to choose between muting and pausing. Setting AudioSource.mute lets the track keep advancing while silent, so unmuting resumes at the point the music would have reached. Pause freezes it. For background music in a flight game, mute behaves the way players expect from an options toggle, and it avoids calling Pause on a source that never started. When the state turns on and the source is not playing, for example because Play On Awake is off, I also call Play, so "music on" really means music is audible.

A null source needs thought because of how the panel is created elsewhere. One scene-building path creates it with AddComponent<ControlPanel>() and assigns no fields, so Music will be null there. The music code runs from Start, Update and the button handler, so an exception would be thrown for anyone who presses M. The helper that applies the state will return early when Music is null. MusicOn still flips, and the toggled callback still fires. A scene without music then degrades to a state flag that some other component could read.

Other components may want to react to the toggle, for example to swap a speaker icon on the button. KeyPressed is already a public Action that FixedUpdate raises after a null check. I will add a MusicToggled Action<bool> raised the same way from SetMusic, carrying the new state. SetMusic returns early when the requested state equals the current one. Calling SetMusic(true) twice then neither fires MusicToggled twice nor calls Play again.

Here are two concrete inputs. First, with defaults and a source assigned, the player presses M once. Today nothing happens: M is not among the eight polled keys, KeyPressed receives whatever the other keys and the touch stick produce, and the music plays on. Under the new lines, Update sees GetKeyDown(KeyCode.M) true for that single frame. MusicToggleClick calls SetMusic(!true), MusicOn becomes false, Music.mute becomes true, and MusicToggled(false) fires. The KeyPressed array is unchanged. Second, while the music is muted, the UI button calls MusicToggleClick. MusicOn goes back to true and mute to false. Since the source never stopped, isPlaying is true and Play is not called again, so the track continues from its current position.

Next come the edge cases. Holding M across many frames toggles only once, because GetKeyDown is true only in the first frame. If MusicOffOn is rebound in the inspector, the new key is honoured, because Update reads the serialized field each frame. resapwn does not touch the music, and it should not: a crash and respawn should not change the player's audio preference. The held-button flags and the touch thresholds stay exactly as they are.

Outside this file, callers need nothing new. Existing click calls such as SpeedUpClick(false) keep their signatures. The scene setup that adds the component without fields still works through the null-source path. A UI button can be wired to MusicToggleClick, and a scripted click can use it in the same way the tests already drive SpeedUpClick.

A test should pin down several things. MusicToggleClick flips MusicOn and raises MusicToggled with the new value. SetMusic with the current value changes nothing and raises nothing. With a source assigned, mute always equals !MusicOn after a change. With Music left null, neither Start nor a toggle throws. A test should also confirm that pressing the music key never adds anything to the array passed to KeyPressed. The header comment gets a sentence describing the music key and the two entry points, so the summary at the top of the file stays accurate.

@@ -3,7 +3,9 @@
  * keys and the touch stick's position into one array of PressedKeyCode values for any KeyPressed
  * subscriber. Awake stores this component in the static Instance and builds the key list, so both
  * are ready before Start creates the player. The on-screen button handlers only set public flags
- * for other components to read. resapwn brings a crashed player back to the spawn point.
+ * for other components to read. resapwn brings a crashed player back to the spawn point. The
+ * music key (M by default), read once per frame in Update, and the MusicToggleClick button handler
+ * mute or unmute the assigned Music source; SetMusic sets that state directly.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,21 @@
     [SerializeField]
     private KeyCode TurnRight = KeyCode.E;
     [SerializeField]
+    // Read in Update rather than FixedUpdate and kept out of keyCodes, so it never reaches
+    // KeyPressed subscribers as a PressedKeyCode.
     private KeyCode MusicOffOn = KeyCode.M;
 
+    // Background music that the music key and MusicToggleClick mute and unmute. Left empty, the
+    // toggle still flips MusicOn and raises MusicToggled but has no source to apply it to.
+    public AudioSource Music;
+
+    [SerializeField]
+    private bool musicOnAtStart = true;
+
+    public bool MusicOn { get; private set; }
+
+    public Action<bool> MusicToggled;
+
     public bool speedUpkey;
 
     public bool speedDownkey;
@@ -68,7 +83,8 @@
         Instance = GetComponent<ControlPanel>();
 
         // The position of each key in this array becomes its PressedKeyCode value in FixedUpdate,
-        // so reordering the array changes what each key means.
+        // so reordering the array changes what each key means. MusicOffOn is left out on purpose:
+        // it has no PressedKeyCode and is handled in Update instead.
         keyCodes = new KeyCode[] {
             SpeedUp,
             SpeedDown,
@@ -79,12 +95,27 @@
             TurnLeft,
             TurnRight
         };
+
+        MusicOn = musicOnAtStart;
     }
 
     // Use this for initialization
     void Start()
     {
         Player = Instantiate(PlayerPrefabs[0], playerpositiontocreate.position, Quaternion.identity);
+
+        // Applied here rather than in Awake so a source assigned by another object's Awake is used.
+        ApplyMusicState();
+    }
+
+    void Update()
+    {
+        // GetKeyDown is true only in the frame the key went down, and FixedUpdate can skip or
+        // repeat frames, so the one-shot music toggle is polled here instead.
+        if (Input.GetKeyDown(MusicOffOn))
+        {
+            MusicToggleClick();
+        }
     }
 
     void FixedUpdate()
@@ -130,7 +161,7 @@
 
     /// <summary>
     /// The flag holds whatever state was last passed in, so it stays set until a call with false
-    /// clears it.
+    /// clears it. MusicToggleClick differs: it takes no state and flips the music once per call.
     /// </summary>
     public void SpeedUpClick(bool pressed)
 
@@ -164,6 +195,47 @@
 
     {
         RightTurnKey = pressed;
+    }
+
+    public void MusicToggleClick()
+    {
+        SetMusic(!MusicOn);
+    }
+
+    /// <summary>
+    /// Turns the music on or off. Asking for the current state does nothing and raises no
+    /// MusicToggled.
+    /// </summary>
+    public void SetMusic(bool on)
+    {
+        if (MusicOn == on)
+        {
+            return;
+        }
+
+        MusicOn = on;
+        ApplyMusicState();
+
+        if (MusicToggled != null)
+        {
+            MusicToggled(MusicOn);
+        }
+    }
+
+    private void ApplyMusicState()
+    {
+        if (Music == null)
+        {
+            return;
+        }
+
+        // Muting rather than pausing keeps the track advancing, so unmuting resumes where the
+        // music would be by now.
+        Music.mute = !MusicOn;
+        if (MusicOn && !Music.isPlaying)
+        {
+            Music.Play();
+        }
     }
 
     public void resapwn()
